The options panel shrinks away with an animation when it closes, but it has no matching animation when it opens. Close also leaves the object at zero scale, so whatever shows the panel again has to reset its scale first. The panel should grow back to its normal size each time it becomes active. The grow and shrink should share one duration that can be set in the inspector.

Today `Close` starts an iTween `ScaleTo` toward `Vector3.zero` over a fixed 0.2 seconds. Its "oncomplete" callback, `deactivate`, then turns the object off. Nothing in this class ever puts the scale back. After one close the transform keeps a localScale of (0,0,0). Reactivating the object with `SetActive(true)` gives an active panel that cannot be seen, unless the caller restores the scale itself. Opening is an instant pop, while closing is a smooth shrink. That mismatch, and the hidden need to reset the scale, is the gap I want to close in the panel itself.

The panel should own its own appearance, so I handle this in `OnEnable`. That hook runs on every activation, including the first. It sets the scale to zero and starts a `ScaleTo` back to the panel's resting scale. Reusing iTween with the same `Hash` style as `Close` keeps the code consistent. I could have added a public open method instead. But callers activate the panel in their own way, and a method they might forget to call would leave the zero-scale problem as it is. To know the resting scale, I record `transform.localScale` in `Awake`. Unity runs that before the first `OnEnable`, so the value comes from the scene before any tween touches it. If that value is itself zero, the panel could never appear, so I fall back to `Vector3.one`.

The duration moves into a public `scaleTime` field with a default of 0.2f. `Close` then passes `scaleTime` where it used the literal. With the default, the close animation keeps its exact timing. The open animation uses the same field, so a designer who slows one slows both. The comment in `Close` about the "oncomplete" name stays true, because that callback is unchanged.

Take a panel placed at scale (1,1,1). After a close it ends at (0,0,0) and inactive. Today, reactivating it leaves it at (0,0,0), invisible. With the new lines, `OnEnable` sets (0,0,0) and tweens to (1,1,1) over 0.2 seconds. A panel authored at (0.8,0.8,1) now grows back to (0.8,0.8,1) rather than to one. The fallback only applies when all three components are zero or so close to zero that Unity's approximate `Vector3` equality treats them as zero.

One edge case is calling `Close` while the open tween is still running. iTween probably drops the older scale tween when a new one of the same kind starts on the object, so the shrink should win and `deactivate` should still run. That needs checking. Existing code that calls `ClickLanguage` and `ClickCoupon` keeps working unchanged, since both still go through `Close`. A test should pin down three things. After a close and a reactivation, the scale ends at the cached resting scale. A zero-authored scale falls back to one. And `deactivate` still fires after `Close` with the default `scaleTime`.

@@ -11,6 +11,28 @@
 {
 	GameObject[] _childs = new GameObject[16];
 	UILabel[] _childsLabel = new UILabel[10];
+
+	// Duration in seconds of both the opening grow and the closing shrink.
+	public float scaleTime = 0.2f;
+
+	// Scale the panel has in the scene, restored every time the panel is shown again.
+	Vector3 _openScale = Vector3.one;
+
+	void Awake()
+	{
+		_openScale = transform.localScale;
+		// A panel authored at zero scale would never become visible, so fall back to unit scale.
+		if(_openScale == Vector3.zero)
+			_openScale = Vector3.one;
+	}
+
+	void OnEnable()
+	{
+		// Close leaves the object at zero scale before deactivating it, so every activation
+		// grows it back from zero to the scale it had in the scene.
+		transform.localScale = Vector3.zero;
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", _openScale, "time", scaleTime));
+	}
 
 
 	void Start()
@@ -71,7 +93,7 @@
 	{		
 		// The "oncomplete" string must match the deactivate method below; renaming either leaves a
 		// zero-scale object that is still active.
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.2f, "oncomplete", "deactivate"));
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", scaleTime, "oncomplete", "deactivate"));
 
 	}
 
